A record's AuthProviderId can point at either an AuthProvider or a SamlSsoConfig, but the entity gives only the raw string and two separate relationship properties. Nothing tells a caller which target applies, so each one has to work it out alone. The entity should say which kind of provider the reference points to, distinguish "no reference" from "unrecognised reference", and offer the matching related entity through a single read-only member. The kind should also be obtainable from a bare id string, without a record. Existing members must keep behaving as they do.

AuthProviderId on this entity is a reference that can lead to one of two object types. The Fields class shows it: AuthProvider_AuthProvider and AuthProvider_SamlSsoConfig are two relationship names sharing one prefix, and the comment above them says there is one per target type. The scalar property itself is a plain string read through FieldService.GetFieldValue and written through FieldService.SetFieldValue.

What is missing is the link between the two. A caller who has a record and wants its provider reads AuthProviderId and gets an id with no hint about its type. The alternative is to try one relationship property, and if that yields nothing, try the other. That is awkward, and it merges several situations: a reference to the other type, a relationship that was never selected, and no reference at all can all end up looking like an absent entity.

The information is already in the string. On the platform, the first three characters of a record id are the key prefix of its object type. AuthProvider records start with 0SO and SamlSsoConfig records start with 0LE. These are standard objects, so the prefixes do not vary by org the way custom object prefixes do. I still want them checked once against a describe result before release, because the whole feature rests on those two values.

So I put the two prefixes in private constants beside SFType and add a small enum with four members: None, AuthProvider, SamlSsoConfig and Unknown. None comes first so that the default value of the enum means "nothing referenced", which is the least misleading default. Unknown is separate because an id that is present but unrecognised is a different fact from an empty one, and a caller may want to treat it as a problem.

The obvious alternative is to decide by probing the relationship properties and reporting whichever is not null. I reject it because it only works when the query selected the relationships, and it would answer "none" for a record whose AuthProviderId is filled in but whose related entity was not loaded. The id is the authoritative value, and deciding from it involves no entity lookup at all.

Take a record whose AuthProviderId is "0SO000000000001AAA". Today the getter returns exactly that string and the caller has to interpret it. With the change the getter still returns that string, and AuthProviderKind gives AuthProvider. For "0LE000000000001AAA" the string again comes back as it is, and AuthProviderKind gives SamlSsoConfig.

The edge cases follow from the order of the checks. A null or empty id gives None before any prefix is looked at. An id such as "001000000000001AAA" matches neither prefix and gives Unknown, and so does a fragment like "0S", since StartsWith is simply false for a string shorter than the prefix. I do not validate the length or the rest of the id, because the question being answered is only which type the prefix names.

The comparison has to be ordinal. Record ids are case-sensitive in their 15-character form, and a culture-aware comparison has no place in matching identifiers. With StringComparison.Ordinal, "0so000000000001AAA" is Unknown rather than AuthProvider, which is right: a lower-cased id is no longer the same id. The 15-character and 18-character forms share their first three characters, so both work without special handling.

I put the rule in a public static method, ResolveAuthProviderKind, and let the instance property call it with AuthProviderId. Callers sometimes hold only an id, for instance one collected from several records, and building an entity just to classify a string would be silly. It also means the rule can be tested with plain strings, with no record behind them.

The second half is a single member for the related entity. ReferencedAuthProvider switches on the kind and returns AuthProvider_AuthProvider, AuthProvider_SamlSsoConfig, or null for None and Unknown. It goes through the existing properties instead of repeating the relationship names, so whatever type registration and lookup those getters do still happens in one place. Its type is EntityBase, the base of this class. Both target types probably derive from it too, as this one does, and the compiler will settle that immediately.

One limit has to be written down rather than papered over. ReferencedAuthProvider can still be null when the kind is AuthProvider or SamlSsoConfig, most likely because the query did not select that relationship. I say so in its comment. The reverse also holds: a record where only the relationship was assigned and AuthProviderId was left empty reports None. Falling back to the relationships there would bring back the ambiguity I am trying to remove.

Both new instance members are read-only on purpose. A setter on the combined member would have to decide what happens to the other relationship and to AuthProviderId, and I do not want to guess how SetInternalEntity treats a null. Callers who write already have the scalar property and the two typed properties, and those stay as they are. Having no setter also keeps the new members from looking like fields that can be sent to the service.

Compatibility is simple. The class name and the value of SFType do not change, which matters because elsewhere in the program a picklist has an AuthConfigProviders member and another describes a value with that same text. I avoid calling the new member AuthProvider, since that would be the same name as the type used for AuthProvider_AuthProvider and would make the class harder to read and to compile. The kind is derived, not a Salesforce field, so it gets no entry in Fields or in AuthConfigProvidersField, and the header comment should say that to stop someone adding one for symmetry.

Tests should pin the static method first: null, an empty string, one id per prefix in both 15 and 18 characters, a foreign prefix, a two-character fragment and a lower-cased prefix. Then, on an entity, they should set AuthProviderId and check that AuthProviderKind follows it, including after it is changed from one type to the other. Finally, ReferencedAuthProvider should return the same entity as the matching typed property for each kind, and null for an unrecognised id even if a relationship happens to be loaded.

@@ -7,6 +7,9 @@
  * setters go straight to SetInternalEntity. The nested Fields class and the
  * AuthConfigProvidersField enum describe the same nine fields with identical arguments, so a field
  * added in one place has to be added to the other by hand.
+ * AuthProviderId can refer to two object types. AuthProviderKind and ReferencedAuthProvider are
+ * derived from its key prefix; they are not Salesforce fields, so they have no entry in Fields or
+ * in AuthConfigProvidersField.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -18,6 +21,16 @@
     public class AuthConfigProviders : EntityBase
     {
         public const string SFType = "AuthConfigProviders";
+
+        /// <summary>
+        /// Key prefix, the first three characters of a record id, of AuthProvider records.
+        /// </summary>
+        private const string AuthProviderKeyPrefix = "0SO";
+
+        /// <summary>
+        /// Key prefix of SamlSsoConfig records.
+        /// </summary>
+        private const string SamlSsoConfigKeyPrefix = "0LE";
 
         /// <summary>
         /// The setter always throws NotSupportedException, so the type name cannot drift from
@@ -51,7 +64,8 @@
             /// <summary>
             /// Two relationship names share the AuthProvider prefix, one per target type; the
             /// matching properties below read AuthProvider and SamlSsoConfig entities. Neither name
-            /// equals the scalar field name AuthProviderId.
+            /// equals the scalar field name AuthProviderId. A record refers to one target at most;
+            /// AuthProviderKind on the entity tells which of the two names applies to it.
             /// </summary>
             public static ReferenceSObjectField AuthProvider_AuthProvider(params SObjectField[] fields) { return new ReferenceSObjectField("AuthProvider_AuthProvider", fields); }
             public static ReferenceSObjectField AuthProvider_SamlSsoConfig(params SObjectField[] fields) { return new ReferenceSObjectField("AuthProvider_SamlSsoConfig", fields); }
@@ -76,6 +90,34 @@
         }
 
         /// <summary>
+        /// The object type that AuthProviderId refers to. None is the default value, so an
+        /// unassigned variable reads as "no reference".
+        /// </summary>
+        [Serializable]
+        public enum AuthProviderReferenceKind
+        {
+            /// <summary>
+            /// AuthProviderId is null or empty.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The id belongs to an AuthProvider record.
+            /// </summary>
+            AuthProvider,
+
+            /// <summary>
+            /// The id belongs to a SamlSsoConfig record.
+            /// </summary>
+            SamlSsoConfig,
+
+            /// <summary>
+            /// There is an id, but its key prefix is neither of the two known ones.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
         /// The value is a nullable bool, so a getter result can be null rather than false, and
         /// callers must handle that case.
         /// </summary>
@@ -140,7 +182,18 @@
             }
         }
 
+        /// <summary>
+        /// AuthProviderId holds the raw reference as a string. It can be the id of an AuthProvider
+        /// or of a SamlSsoConfig record; AuthProviderKind tells them apart.
+        /// </summary>
         public string AuthProviderId { get { return FieldService.GetFieldValue("AuthProviderId", Any); } set { FieldService.SetFieldValue("AuthProviderId", this, value); } }
+
+        /// <summary>
+        /// The object type AuthProviderId refers to, worked out from the id on every read. The
+        /// relationship properties are not consulted, so the answer does not depend on whether
+        /// they were selected, and it is None when only a relationship has been assigned.
+        /// </summary>
+        public AuthProviderReferenceKind AuthProviderKind { get { return ResolveAuthProviderKind(AuthProviderId); } }
 
         public AuthProvider AuthProvider_AuthProvider
         {
@@ -169,6 +222,28 @@
             set
             {
                 SetInternalEntity<SamlSsoConfig>("AuthProvider_SamlSsoConfig", "SamlSsoConfig", value);
+            }
+        }
+
+        /// <summary>
+        /// The related entity that AuthProviderId refers to, read through whichever of the two
+        /// properties above matches AuthProviderKind. It is null for None and Unknown, and it can
+        /// also be null for a known kind when that relationship has not been loaded. To write,
+        /// use AuthProviderId or the typed properties.
+        /// </summary>
+        public EntityBase ReferencedAuthProvider
+        {
+            get
+            {
+                switch (AuthProviderKind)
+                {
+                    case AuthProviderReferenceKind.AuthProvider:
+                        return AuthProvider_AuthProvider;
+                    case AuthProviderReferenceKind.SamlSsoConfig:
+                        return AuthProvider_SamlSsoConfig;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -179,5 +254,30 @@
         public AuthConfigProviders() : base(SFType) { }
         public AuthConfigProviders(sObject result) : base(SFType, result) { }
         public AuthConfigProviders(Id id) : base(SFType, id) { }
+
+        /// <summary>
+        /// Tells which object type an AuthProviderId value refers to, for callers that hold only
+        /// the id. Record ids are case-sensitive, so the prefix is compared ordinally. Nothing
+        /// beyond the prefix is validated.
+        /// </summary>
+        public static AuthProviderReferenceKind ResolveAuthProviderKind(string authProviderId)
+        {
+            if (string.IsNullOrEmpty(authProviderId))
+            {
+                return AuthProviderReferenceKind.None;
+            }
+
+            if (authProviderId.StartsWith(AuthProviderKeyPrefix, StringComparison.Ordinal))
+            {
+                return AuthProviderReferenceKind.AuthProvider;
+            }
+
+            if (authProviderId.StartsWith(SamlSsoConfigKeyPrefix, StringComparison.Ordinal))
+            {
+                return AuthProviderReferenceKind.SamlSsoConfig;
+            }
+
+            return AuthProviderReferenceKind.Unknown;
+        }
     }
 }
